A log call can throw back into the code that made it. A message whose placeholders don't match its arguments throws out of Info, Warning, Error and the other helpers, for example "{1} rows" with one argument or a bad format specifier. So does a null info given with arguments to ErrorX, Action or ActionX, or a literal null passed as the only argument. A failing log line should never break the request it describes. In these cases the entry should still be written: the text as it stands, with the arguments kept alongside.

Every path in this logger that formats text calls string.Format directly. Log does it for the message when args are given. ErrorX, the three-argument Action and ActionX do it for info, and the three-argument Action also formats the message with info when the message contains "{0". None of these calls is guarded, so any exception they raise passes straight through the logger into the controller or service that wanted to write a line. For a logging facade that is the wrong failure mode. A diagnostic call should not become the cause of the failure it was meant to record, and it usually sits in error-handling code where a second exception hides the first.

The concrete ways this goes wrong can be read off the current lines. string.Format throws FormatException when a placeholder index is beyond the argument count, when braces are unbalanced, or when a format specifier is rejected by the value. Info("{1} rows", 5) therefore throws instead of logging. It throws ArgumentNullException when the format is null. ErrorX(ex, "failed", null, id) and ActionX("saved", null, id) take that path, because only args.Length is checked before formatting info. The three-argument Action throws FormatException for a message such as "{0} of {1}" given with one info string, since the fallback passes info as the only argument.

There are two smaller sources of the same problem. C# binds a literal null in the params position to the array itself, so Info("value {0}", null) hands Log a null args, and args.Length throws NullReferenceException before anything is written. The same holds for the other helpers and for ErrorX, Action and ActionX. Separately, the Action(null, x) shortcut in Log does args[0].ToString(), which throws when that single argument is null.

I want one formatting routine that keeps the current results whenever string.Format succeeds and degrades gracefully otherwise. A small private static FormatSafe taking the format and the args fits that. With no args it returns the format untouched, which matches today's rule that formatting runs only when args are given. With a null format it returns the args joined by ", ", so ErrorX with a null info still records what was passed. Otherwise it tries string.Format and, on FormatException only, returns the format followed by the args in brackets. Catching only FormatException is deliberate. An exception thrown from a value's own ToString is a different bug, and I do not want to hide it behind the logger.

The alternative the code suggests is to validate the message up front, the way the three-argument Action already peeks for "{0". Counting placeholders by hand is fragile, though. It misses escaped braces, alignment and format specifiers, and it still would not catch a specifier the value rejects. Letting string.Format decide and recovering afterwards is both simpler and exact. Swallowing the failure and logging nothing would be worse, because the entry, and especially its arguments, is the point of the call.

For the null args array, Log normalises args to System.Array.Empty<object>() on entry, the same expression Error(Exception?) already uses. All the level helpers funnel through Log, so they are all covered. In ErrorX, Action and ActionX I guard the existing check as args != null && args.Length > 0. A null args then simply means "no args". In the three-argument Action this correctly falls through to the "{0" fallback, which is the documented two-string behaviour.

The Action(null, x) shortcut becomes args[0]?.ToString(). With a null single argument, info stays null and the entry is still written. That matches what a null info means everywhere else in the call to the service.

I am careful not to widen Log's formatting condition. It stays !isnull && args.Length > 0, and only the call inside changes. If I handed a null message to FormatSafe, Action(null, 5) would start producing message "5" as well as info "5". Today it leaves message null, and the comment above that branch says so.

Two examples show the difference. Info("{1} rows", 5) currently throws FormatException from string.Format, and the caller sees the exception. Afterwards the service receives message "{1} rows [5]" at Information, with the other fields as before. ErrorX(ex, "import failed", null, 42) currently throws ArgumentNullException. Afterwards it logs at Error with code and exceptionDetail taken from ex, info "42" and message "import failed". A well-formed call such as Info("{0} rows", 5) still yields "5 rows", because FormatSafe returns exactly what string.Format returns.

Some edge cases remain. In the three-argument Action fallback, FormatSafe receives a one-element array holding info. A null info there still becomes an empty substitution, as string.Format did before, so Action("saved {0}", (string?)null) keeps logging "saved ". A message with "{0" and a higher index now logs as the raw message with info appended, where it used to throw. string.Join renders null elements as empty strings, so a joined list may show an empty slot. That is acceptable for a fallback. Error(Exception?) dereferences exception.Message when the exception is null. That is not a formatting failure, so I leave it alone here.

The comments have to follow. The file header says Log formats with string.Format and that ErrorX, ActionX and Action format info. I add that a format which does not fit its args, or a null format with args, is logged as is with the args appended instead of throwing. The comment above Log's formatting block gains the "{1} rows" example, and the Action(null, 5) comment notes that a lone null argument leaves info null. The doc on ErrorX stays accurate.

Tests should pin down several things. A matching format is unchanged: "{0} rows" with 5 gives "5 rows". A mismatched format, "{1} rows" with 5, gives "{1} rows [5]" and does not throw. Info("x {0}", null) with a literal null does not throw and logs "x {0}". Action(null, (object)null) logs a null info. ErrorX, Action and ActionX with a null info and args produce the joined args as info. The three-argument Action with "{0} of {1}" and one info logs the raw message followed by the bracketed info. Action(null, 5) must still leave message null.

@@ -4,6 +4,8 @@
   * is given, formats the message with string.Format and then calls the service. ErrorX, ActionX
   * and the three-argument Action skip Log, format info instead of message and never record a stack
   * trace. Null names become empty strings, so the service gets non-null user and location fields.
+  * Formatting never throws into the caller: a format that does not fit its args, or a null format
+  * given args, is logged as is with the args appended, and a null args array counts as no args.
   */
  using FrameSDK.Configs;
 using FrameSDK.Middleware;
@@ -48,6 +50,9 @@
 
         public void Log(LogLevel level, bool isRecordStack, Exception? exception, string? message, params object[] args)
         {
+            // A literal null in the params position arrives as a null array; treat it as no args.
+            args ??= System.Array.Empty<object>();
+
             // Information, Warning, Error, Critical and None are always written, because None
             // sorts above them all; Trace and Debug are written only when FrameConfig.Level is at
             // or below them.
@@ -71,17 +76,20 @@
                 }
 
                 bool isnull = message == null;
-                // Action(null, 5) logs "5" as info and leaves message null.
+                // Action(null, 5) logs "5" as info and leaves message null; a lone null arg leaves
+                // info null.
                 if (level == LogLevel.None && isnull && args.Length == 1)
                 {
-                    info = args[0].ToString();
+                    info = args[0]?.ToString();
                 }
 
                 // Formatting runs only when args are given, so a message with literal braces and
-                // no args is logged as is; Info("{0} rows", 5) gives "5 rows".
+                // no args is logged as is; Info("{0} rows", 5) gives "5 rows". A message that does
+                // not fit its args, such as Info("{1} rows", 5), is logged as "{1} rows [5]"
+                // instead of throwing out of the caller.
                 if (!isnull && args.Length > 0)
                 {
-                    message = string.Format(message, args);
+                    message = FormatSafe(message, args);
                 }
 
                 _service.Logging(level, _userNo, _userName, _controller, _action, stackTrace, exceptionDetail, code, info, message);
@@ -164,9 +172,9 @@
                 exceptionDetail = exception.ToString();
             }
 
-            if (args.Length > 0)
-            {
-                info = string.Format(info, args);
+            if (args != null && args.Length > 0)
+            {
+                info = FormatSafe(info, args);
             }
 
             _service.Logging(LogLevel.Error, _userNo, _userName, _controller, _action, stackTrace, exceptionDetail, code, info, message);
@@ -196,13 +204,13 @@
         /// </summary>
         public void Action(string? message, string? info, params object[] args)
         {
-            if (args.Length > 0)
-            {
-                info = string.Format(info, args);
+            if (args != null && args.Length > 0)
+            {
+                info = FormatSafe(info, args);
             }
             else if (message != null && message.Contains("{0"))
             {
-                message = string.Format(message, info);
+                message = FormatSafe(message, new object?[] { info });
             }
             _service.Logging(LogLevel.None, _userNo, _userName, _controller, _action, null, null, null, info, message);
         }
@@ -218,11 +226,39 @@
         /// </summary>
         public void ActionX(string? message, string? info, params object[] args)
         {
-            if (args.Length > 0)
-            {
-                info = string.Format(info, args);
+            if (args != null && args.Length > 0)
+            {
+                info = FormatSafe(info, args);
             }
             _service.Logging(LogLevel.None, _userNo, _userName, _controller, _action, null, null, null, info, message);
+        }
+
+        /// <summary>
+        /// string.Format that never throws for a bad format: with no args the format is returned as
+        /// is, a null format yields the args joined by ", ", and a format that does not fit its args
+        /// is returned unformatted with the args appended in brackets, so nothing handed to the
+        /// logger is lost and the caller is not broken by its own log line.
+        /// </summary>
+        static string? FormatSafe(string? format, object?[] args)
+        {
+            if (args.Length == 0)
+            {
+                return format;
+            }
+
+            if (format == null)
+            {
+                return string.Join(", ", args);
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " [" + string.Join(", ", args) + "]";
+            }
         }
     }
 }
